The connectivity texts can name each progress step while it runs, but there is nothing to show once a step or the whole retrieval has finished. Failures have texts for the log file, the download and the deletion, yet none for deserialization, for the import, or for a retrieval that stops altogether. Users therefore cannot be told clearly how it ended. We want French and English texts for each finished step, for overall success, success with points to check and failure, and for how many storages, flows and documents were imported. Existing texts must stay as they are.

ConnectivityInfos seeds two kinds of text today, and its opening comment says so: the names of progress steps while a connectivity result is retrieved, and the names of discovered element types. The steps run in the order download, deserialize, import, log retrieval and delete. That is enough for a screen to say what is happening at a given moment, but nothing there says that a step is over, or that the retrieval as a whole is over. A page that wants to report the end has no seeded wording to use.

ConnectivityErrors has a matching hole. Its group comment lists log retrieval, result download and deletion, agent availability and an empty data outcome. Set against the five steps, that covers the first, the fourth and the fifth. Deserialization and import have no failure text, and they are the two steps that happen after the result has left the agent. A failure there would have to borrow a message that blames the agent, such as the one about retrieving the result of connectivity from agent, which sends the user to look in the wrong place.

So I want three additions that serve one purpose, telling the user how a retrieval ended. Each step gets a finished text. The retrieval gets a success text and a variant for a success with points to check, while its failure text goes with the other errors. Finally, the three element types get a count of what was imported, because the type names alone cannot say how much arrived.

The first design question is where these go. A fresh group for outcomes would be tidy, but it would split one screen's texts over three groups, and the two existing groups already draw the line I need: failures under Connectivity.Errors, everything else under Connectivity.Infos. I keep that line. It also means no new method, which matters because the main seeding class calls ConnectivityErrors and ConnectivityInfos by name and without arguments. The new texts are therefore seeded with no other file having to change.

The second question is naming. For the finished texts I take the key of the step and add Done, giving downloadingResultDone, deserializedResultDone and so on. One of the step keys already has a past-tense form, so a key written as a plain participle would be easy to confuse with the running step. With a suffix, code that knows the step key can derive the finished key without a second mapping. The counts follow the shape of storageDiscoverType, with the type first: storageImportedCount, flowImportedCount, documentImportedCount.

The counts are the only new texts that take an argument. I use a single {0} in both languages, so the same argument list serves either one. I could have left the number out and had the page join it to a noun, but that fixes the word order in code and leaves the translator no say. Singular and plural share one text through the (s) ending. It is not elegant, but it avoids three more items and a rule for choosing between them. In French the word flux does not change, so only the participle carries the ending.

That placeholder has a consequence outside the two methods. In ConnectivityApiErrors a comment states that no label in that group, in Connectivity.Errors or in Connectivity.Infos contains a placeholder. It stops being true for the last of these as soon as the counts exist, and a maintainer relying on it could pass one of them to the screen unformatted. I narrow the statement to the two groups where it still holds and name the exception. The comments introducing the two groups also list their contents, so both lists have to grow.

Take an import that fails for a French user. Under the present lines, Connectivity.Errors has no entry for it, and the nearest French text is "Une erreur s'est produite lors de la récupération du résultat de la connectivité côté agent.", which is wrong because the result was recovered. Afterwards importingDataError gives "Une erreur s'est produite lors de l'import des données de la connectivité.", and connectivityFailedError is there for the summary line, "La récupération de la connectivité a échoué."

Take a retrieval that brings in 12 flows. Today the only text available for that type is its name, "Flux" or "Flow", with no room for the number. With the new item, formatting flowImportedCount with 12 gives "12 flux importé(s)" in French and "12 flow(s) imported" in English. With 0 the English reads "0 flow(s) imported", which is still correct, so an empty type needs no special text. The caller has to format the string, though: shown raw, it would display the braces.

On existing data, the helpers are called GetOrCreateItem and GetOrCreateLabel, so seeding a database that already holds these groups probably finds the groups and adds only the missing items and labels. Their bodies are elsewhere, so that is worth confirming once. I append the new items after the existing ones in each method, and the labels after the existing labels of the same language, so whatever order records are created in today is kept. I also pass false as the last argument on every new label, as the neighbouring calls do, so that the new labels are treated like the old ones.

What this does not do is put anything on a screen. The pages that show connectivity progress have to ask for the new keys, and how they behave until then is their affair; they should carry on with the texts they use now, because no existing key or wording changes. The success-with-points-to-check text only makes sense if the retrieval records such points, which still has to be checked on the side that runs it. Having the wording seeded does no harm if it does not.

A test should seed an empty database and check that each of the thirteen new keys sits under the right group with exactly one French and one English label. It should format the three count labels with one argument in both languages and check that the number appears and no brace remains. Seeding a second time should leave the number of items and labels unchanged. Last, it is worth comparing the set of step keys with the set of Done keys, so that a sixth step added later without a finished text is noticed.

@@ -218,8 +218,9 @@
 
         // French
         GetOrCreateLabel(translationItemConnectionError, _french, "Erreur de connexion", false);
-        // No label in this group, the Connectivity.Errors group or the Connectivity.Infos group
-        // contains a placeholder, so these texts need no format arguments.
+        // No label in this group or the Connectivity.Errors group contains a placeholder, so these
+        // texts need no format arguments. In the Connectivity.Infos group, only the three imported
+        // count labels contain one.
         GetOrCreateLabel(translationItemRequestError, _french, "Erreur dans la récupération des données", false);
         GetOrCreateLabel(translationItemCommunicationErrorTitle, _french, "Agent inaccessible", false);
         GetOrCreateLabel(translationItemCommunicationErrorDescription, _french, "Une erreur de communication avec l'agent s'est produite. Veuillez vous rapprocher de l'administrateur CalreVik.", false);
@@ -242,8 +243,9 @@
     {
 
         // Keyed "Connectivity.Errors", this group holds failures in fetching a result from an
-        // agent: log retrieval, result download and deletion, agent availability, and an empty
-        // data outcome.
+        // agent and in processing it: log retrieval, result download and deletion,
+        // deserialization, data import, the retrieval as a whole, agent availability, and an
+        // empty data outcome.
         TranslationGroupsRecord translationGroup = GetOrCreateGroup("Connectivity.Errors", "Connectivity error messages", _keyedElementsType);
         TranslationItemsRecord translationItemRecoveringLogFileError = GetOrCreateItem(translationGroup, "recoveringLogFileError", "Error while retrieving the log file");
         TranslationItemsRecord translationItemDeletingApiResultError = GetOrCreateItem(translationGroup, "deletingApiResultError", "Error while deleting the connectivity result from agent");
@@ -254,6 +256,12 @@
         // noDataElement describes an empty result rather than a failure, yet it is created in this
         // errors group.
         TranslationItemsRecord translationItemNoDataElement = GetOrCreateItem(translationGroup, "noDataElement", "No data element");
+        // Deserialization and import take place once the result has left the agent, so their texts
+        // do not mention it. connectivityFailedError is the overall outcome; the other errors name
+        // the step that failed. The successful outcomes are in the Connectivity.Infos group.
+        TranslationItemsRecord translationItemDeserializingResultError = GetOrCreateItem(translationGroup, "deserializingResultError", "Error while deserializing the connectivity result");
+        TranslationItemsRecord translationItemImportingDataError = GetOrCreateItem(translationGroup, "importingDataError", "Error while importing the connectivity data");
+        TranslationItemsRecord translationItemConnectivityFailedError = GetOrCreateItem(translationGroup, "connectivityFailedError", "The connectivity retrieval failed as a whole");
 
         // French
         GetOrCreateLabel(translationItemRecoveringLogFileError, _french, "Une erreur s'est produite lors de la récupération du fichier de log.", false);
@@ -261,6 +269,10 @@
         GetOrCreateLabel(translationItemRecoveringJsonResultError, _french, "Une erreur s'est produite lors de la récupération du résultat de la connectivité côté agent.", false);
         GetOrCreateLabel(translationItemUnavailableAgentError, _french, "Agent indisponible", false);
         GetOrCreateLabel(translationItemNoDataElement, _french, "Aucune donnée disponible avec vos paramètres.", false);
+        // Failures of the steps that follow the download, then the overall failure.
+        GetOrCreateLabel(translationItemDeserializingResultError, _french, "Une erreur s'est produite lors de la désérialisation du résultat de la connectivité.", false);
+        GetOrCreateLabel(translationItemImportingDataError, _french, "Une erreur s'est produite lors de l'import des données de la connectivité.", false);
+        GetOrCreateLabel(translationItemConnectivityFailedError, _french, "La récupération de la connectivité a échoué.", false);
 
         // English
         GetOrCreateLabel(translationItemRecoveringLogFileError, _english, "An error occurred while recovering the log file from agent.", false);
@@ -268,6 +280,9 @@
         GetOrCreateLabel(translationItemRecoveringJsonResultError, _english, "An error occurred while retrieving the result of connectivity from agent.", false);
         GetOrCreateLabel(translationItemUnavailableAgentError, _english, "Agent unavailable", false);
         GetOrCreateLabel(translationItemNoDataElement, _english, "No available data with your settings.", false);
+        GetOrCreateLabel(translationItemDeserializingResultError, _english, "An error occurred while deserializing the connectivity result.", false);
+        GetOrCreateLabel(translationItemImportingDataError, _english, "An error occurred while importing the connectivity data.", false);
+        GetOrCreateLabel(translationItemConnectivityFailedError, _english, "The connectivity retrieval failed.", false);
     }
 
     /// <summary>
@@ -277,7 +292,9 @@
     {
 
         // "Connectivity.Infos" holds non-error texts: the names of progress steps while a
-        // connectivity result is retrieved, and the names of discovered element types.
+        // connectivity result is retrieved, the names of discovered element types, the texts for
+        // finished steps and for a completed retrieval, and the number of imported elements per
+        // type.
         TranslationGroupsRecord translationGroup = GetOrCreateGroup("Connectivity.Infos", "Connectivity informations messages", _keyedElementsType);
         // The step items are declared in the order download, deserialize, import, log retrieval
         // and delete. The French and English blocks below follow that same order.
@@ -291,6 +308,22 @@
         TranslationItemsRecord translationItemDiscoverElementTypeStorage = GetOrCreateItem(translationGroup, "storageDiscoverType", "Discover element type storage");
         TranslationItemsRecord translationItemDiscoverElementTypeflow = GetOrCreateItem(translationGroup, "flowDiscoverType", "Discover element type flow");
         TranslationItemsRecord translationItemDiscoverElementTypeDocument = GetOrCreateItem(translationGroup, "documentDiscoverType", "Discover element type document");
+        // One finished text per step, in the same order as the steps. Each key is the key of the
+        // step followed by "Done", so it can be derived from the step key.
+        TranslationItemsRecord translationItemDownloadingResultDone = GetOrCreateItem(translationGroup, "downloadingResultDone", "The connectivity result has been downloaded");
+        TranslationItemsRecord translationItemDeserializedResultDone = GetOrCreateItem(translationGroup, "deserializedResultDone", "The connectivity result has been deserialized");
+        TranslationItemsRecord translationItemImportDataDone = GetOrCreateItem(translationGroup, "importDataDone", "The data has been imported");
+        TranslationItemsRecord translationItemRetrieveLogFileDone = GetOrCreateItem(translationGroup, "retrieveLogFileDone", "The log file has been recovered");
+        TranslationItemsRecord translationItemDeleteResultDone = GetOrCreateItem(translationGroup, "deleteResultDone", "The connectivity result has been deleted from the agent");
+        // Outcome of the whole retrieval. The failed outcome is connectivityFailedError, in the
+        // Connectivity.Errors group.
+        TranslationItemsRecord translationItemConnectivitySuccess = GetOrCreateItem(translationGroup, "connectivitySuccess", "The connectivity retrieval succeeded");
+        TranslationItemsRecord translationItemConnectivityWarning = GetOrCreateItem(translationGroup, "connectivityWarning", "The connectivity retrieval succeeded with points to check");
+        // The count keys put the type first, like the element-type keys. Their labels contain {0},
+        // the number of imported elements.
+        TranslationItemsRecord translationItemStorageImportedCount = GetOrCreateItem(translationGroup, "storageImportedCount", "Number of imported storages");
+        TranslationItemsRecord translationItemFlowImportedCount = GetOrCreateItem(translationGroup, "flowImportedCount", "Number of imported flows");
+        TranslationItemsRecord translationItemDocumentImportedCount = GetOrCreateItem(translationGroup, "documentImportedCount", "Number of imported documents");
 
         // French
         GetOrCreateLabel(translationItemDownloadingResult, _french, "Téléchargement du résultat de connectivité depuis l'agent", false);
@@ -302,6 +335,19 @@
         GetOrCreateLabel(translationItemDiscoverElementTypeStorage, _french, "Stockage", false);
         GetOrCreateLabel(translationItemDiscoverElementTypeflow, _french, "Flux", false);
         GetOrCreateLabel(translationItemDiscoverElementTypeDocument, _french, "Document", false);
+        // Finished steps, then the outcome of the whole retrieval.
+        GetOrCreateLabel(translationItemDownloadingResultDone, _french, "Résultat de connectivité téléchargé depuis l'agent", false);
+        GetOrCreateLabel(translationItemDeserializedResultDone, _french, "Résultat de connectivité désérialisé", false);
+        GetOrCreateLabel(translationItemImportDataDone, _french, "Données importées", false);
+        GetOrCreateLabel(translationItemRetrieveLogFileDone, _french, "Fichier de log récupéré", false);
+        GetOrCreateLabel(translationItemDeleteResultDone, _french, "Résultat de connectivité supprimé côté agent", false);
+        GetOrCreateLabel(translationItemConnectivitySuccess, _french, "La récupération de la connectivité s'est terminée avec succès.", false);
+        GetOrCreateLabel(translationItemConnectivityWarning, _french, "La récupération de la connectivité est terminée mais certains points nécessitent votre attention.", false);
+        // {0} is the number of imported elements. With 12, the flow text reads
+        // "12 flux importé(s)".
+        GetOrCreateLabel(translationItemStorageImportedCount, _french, "{0} stockage(s) importé(s)", false);
+        GetOrCreateLabel(translationItemFlowImportedCount, _french, "{0} flux importé(s)", false);
+        GetOrCreateLabel(translationItemDocumentImportedCount, _french, "{0} document(s) importé(s)", false);
 
         // English
         GetOrCreateLabel(translationItemDownloadingResult, _english, "Downloading the connectivity result from the agent", false);
@@ -312,6 +358,17 @@
         GetOrCreateLabel(translationItemDiscoverElementTypeStorage, _english, "Storage", false);
         GetOrCreateLabel(translationItemDiscoverElementTypeflow, _english, "Flow", false);
         GetOrCreateLabel(translationItemDiscoverElementTypeDocument, _english, "Document", false);
+        GetOrCreateLabel(translationItemDownloadingResultDone, _english, "Connectivity result downloaded from the agent", false);
+        GetOrCreateLabel(translationItemDeserializedResultDone, _english, "Connectivity result deserialized", false);
+        GetOrCreateLabel(translationItemImportDataDone, _english, "Data imported", false);
+        GetOrCreateLabel(translationItemRetrieveLogFileDone, _english, "Log file recovered", false);
+        GetOrCreateLabel(translationItemDeleteResultDone, _english, "Connectivity result deleted on the agent side", false);
+        GetOrCreateLabel(translationItemConnectivitySuccess, _english, "The connectivity retrieval completed successfully.", false);
+        GetOrCreateLabel(translationItemConnectivityWarning, _english, "The connectivity retrieval is complete but certain points require your attention.", false);
+        // Same single placeholder as in French, so one argument works for both languages.
+        GetOrCreateLabel(translationItemStorageImportedCount, _english, "{0} storage(s) imported", false);
+        GetOrCreateLabel(translationItemFlowImportedCount, _english, "{0} flow(s) imported", false);
+        GetOrCreateLabel(translationItemDocumentImportedCount, _english, "{0} document(s) imported", false);
     }
 
     /// <summary>
